The birthday list prints people month by month but never says how many there are. Anyone planning cards or a budget has to count names by hand. That is easy to get wrong, because a day shared by several people is printed only once.

Please show the number of people at the end of each month, labelled with the month's name, and the overall number at the end of the list. Every listed row counts, including those whose day is left blank. This should appear for existing callers without changes on their side. A slightly longer printout is fine.

The report already walks its data in exactly the order a count needs. The month heading is formatted, then one detail section per person, and the only state carried between rows is m_iLastDay, which decides whether the day number is shown. Nothing tallies the rows, so the finished list gives names and days but no figure for a month or for the whole.

The way days are printed makes this worse than a plain omission. Detail_Format sets txtDay.Visible to iDay != m_iLastDay, so a second person on the same day appears with an empty day column. That reads well, but someone counting down the day column undercounts every month with a shared birthday. The number has to come from the rows, not from the visible days.

Take March with days 5, 5 and 7, followed by April with a single 7. At present the day column shows 5, blank, 7 under March and 7 under April, and that is all. With the counts in place the same rows print the same way, then "March total: 3" closes March, "April total: 1" closes April, and "Overall total: 4" closes the list. Counting visible days would give 2 for March, which is precisely the mistake I want the report to prevent.

I have two ways to get the numbers. The library's summary text boxes can count a bound field, but that ties each box to a field name and a group name held in the layout, and whether empty values count then becomes a question about the summary function. The other way is plain counters advanced in Detail_Format. The class already depends on that event running once per row and in order, since a second pass over the same row would make m_iLastDay hide a day that should show. Counting there adds no new assumption, so I go with it.

The place where the month counter returns to zero deserves care. The obvious spot is beside m_iLastDay = -1 in GroupHeader1_Format. For the day logic an extra reset is harmless, as it merely prints a day again. For a counter it is not: if the heading is ever set to repeat on a following page and is formatted again, a reset there would lose the people already counted. So the month's counter is cleared in the group footer's handler, right after its value is written, which is the real end of the month.

The month's name has a similar trap. By the time the footer is formatted I don't want to depend on what txtMonth holds, because the bound value may already belong to the next record. GroupHeader1_Format works the name out anyway, so I keep it in a field, give the same string to txtMonth, and let the footer read the field. The heading and the total line then cannot disagree, and the culture-dependent name is computed once per heading. The heading's own text is the same as before.

The overall counter must begin at zero for each run. Run(table, title) is the natural place, since it already prepares the title and the data source before starting the engine. I clear the month counter there too, so that a run which stops halfway through a month leaves nothing behind for the next run on the same instance. The known caller creates a fresh report and runs it once with the title "Birthdays", so it gets correct totals either way, but relying on that would be careless.

The totals also need somewhere to appear. Both footer sections are already held in fields, GroupFooter1 and ReportFooter, and they are where such lines belong. I could place the labels in the embedded layout, but controls there are fetched by position, and a layout change would have to travel together with matching code. Creating two labels in code keeps the feature in one place and leaves the indexes of the loaded controls alone.

Creation has to follow InitializeReport, because the sections and txtPerson are null before the layout is bound. I do it at the end of the constructor, after rptMatrix.InitReportHeaders, so that call still receives the report just as it does today. The two Format handlers are attached in the same step. That way the labels and the code that fills them cannot drift apart, and neither depends on the generated wiring.

For position and looks I borrow from txtPerson: its left edge, width, height and font. The figure then sits under the names it counts, and a later change to that column carries over. I don't know how tall the two footers are in the layout, or whether they hold anything, so each label starts at the section's current bottom and the section grows by the label's height. That avoids covering anything already there. I also set Visible to true, since an unused footer may well have been switched off. If the group footer turns out to have generous blank space, the total will sit below it, which should be checked on a printed page.

The wording stays deliberately plain. "March total: 1" needs no singular and plural forms, unlike a phrase with "person" or "people". A culture-specific month name simply takes the place of "March", and the words around it are English, as "March total" implies. I leave the numbers unformatted, because a birthday list is unlikely to reach sizes where group separators matter.

What existing users notice is limited to the two new kinds of line and the room they take. Each month gets one line more and the list ends with one further line, so a report that just filled its last page can run onto another. The signature of Run stays the same, and the rule for blanking a repeated day is not altered. The counters advance after m_iLastDay is recorded, without any condition on visibility.

A test should run a small table through the report and read the text of the finished pages. The useful case is March 5, 5, 7 and April 7, expecting 3, 1 and 4, because it covers a hidden day and a day number shared across the month boundary at once. A second run on the same instance should give the same figures, not doubled ones. A month long enough to cross a page break is also worth having, with the total checked against the number of rows, since that is where a reset in the wrong event would show.

@@ -4,7 +4,10 @@
  * rptMatrix.InitReportHeaders. Run(table, title) sets the title and data source, then starts the
  * engine. During rendering, GroupHeader1_Format swaps the month number for a month name and resets
  * m_iLastDay. Detail_Format uses that field to hide a day equal to the previous row's, so a repeat
- * is hidden only when it sits on consecutive rows of the same month.
+ * is hidden only when it sits on consecutive rows of the same month. Detail_Format also counts every
+ * row, whether its day is shown or hidden. GroupFooter1_Format prints the count of the month and
+ * ReportFooter_Format prints the count of the whole list, both into labels that the constructor adds
+ * to the footers of the loaded layout.
  */
 namespace ZenlaBex
 {
@@ -42,13 +45,52 @@
         private DataDynamics.ActiveReports.Label lblPage;
         private DataDynamics.ActiveReports.ReportFooter ReportFooter;
 
+        /// <summary>
+        /// These labels are not part of the layout; AddCountLabels creates them in code.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label lblMonthCount;
+        private DataDynamics.ActiveReports.Label lblTotalCount;
+
 		public rptCalendarListBDay()
 		{
             // Must run first, because until the layout is bound lblDatebot is null and would reach
             // InitReportHeaders as null.
             InitializeReport();
             rptMatrix.InitReportHeaders(this, this.lblDatebot, false);
+            AddCountLabels();
 		}
+
+        /// <summary>
+        /// Adds the count labels to both footers and attaches the handlers that fill them. The
+        /// layout must be bound before this is called.
+        /// </summary>
+        private void AddCountLabels()
+        {
+            this.lblMonthCount = AddCountLabel(this.GroupFooter1, "lblMonthCount");
+            this.lblTotalCount = AddCountLabel(this.ReportFooter, "lblTotalCount");
+            this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
+            this.ReportFooter.Format += new System.EventHandler(this.ReportFooter_Format);
+        }
+
+        /// <summary>
+        /// Creates a label below the present content of the section, aligned with the person column.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label AddCountLabel(DataDynamics.ActiveReports.Section section, string name)
+        {
+            DataDynamics.ActiveReports.Label label = new DataDynamics.ActiveReports.Label();
+            label.Name = name;
+            label.Left = this.txtPerson.Left;
+            label.Top = section.Height;
+            label.Width = this.txtPerson.Width;
+            label.Height = this.txtPerson.Height;
+            label.Font = this.txtPerson.Font;
+
+            // The section grows by the label, and is switched on in case the layout hides it.
+            section.Height += label.Height;
+            section.Visible = true;
+            section.Controls.Add(label);
+            return label;
+        }
 
 		public void Run( System.Data.DataTable table, string title)
 		{
@@ -56,6 +98,9 @@
 			// argument-less this.Run() resolves to the base ActiveReport.Run, not back to this
 			// overload.
 			this.lblReportHeader.Text = title;
+			// Counts left over from an earlier run of this instance must not leak into this one.
+			m_iMonthCount = 0;
+			m_iTotalCount = 0;
 			this.DataSource = table;
 			this.Run();
 		}
@@ -65,6 +110,17 @@
         /// </summary>
         private int m_iLastDay;
 
+        /// <summary>
+        /// Name of the current month, kept for the group footer.
+        /// </summary>
+        private string m_sMonthName;
+
+        /// <summary>
+        /// Rows counted so far in the current month group and in the whole list.
+        /// </summary>
+        private int m_iMonthCount;
+        private int m_iTotalCount;
+
         private void PageFooter_Format(object sender, System.EventArgs eArgs)
         {
             // Rebuilt on every page from the current PageNumber, e.g. page 3 yields "Page 3 of ".
@@ -79,7 +135,8 @@
 
             // GetMonthName accepts 1 to 13 and throws outside that range; under an English
             // culture, 3 becomes "March".
-            txtMonth.Text = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iMonth);
+            m_sMonthName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iMonth);
+            txtMonth.Text = m_sMonthName;
             // Without this reset, a month starting on the same day number the previous month ended
             // on would print its first row with no day.
             m_iLastDay = -1;
@@ -93,6 +150,23 @@
             // even when it was hidden.
             txtDay.Visible = iDay != m_iLastDay;
             m_iLastDay = iDay;
+
+            // Every row is one person, so rows with a hidden day count as well.
+            m_iMonthCount++;
+            m_iTotalCount++;
+        }
+
+        private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
+        {
+            lblMonthCount.Text = m_sMonthName + " total: " + m_iMonthCount;
+            // Reset here and not in the group header, so that a header formatted again within the
+            // same month could not lose rows already counted.
+            m_iMonthCount = 0;
+        }
+
+        private void ReportFooter_Format(object sender, System.EventArgs eArgs)
+        {
+            lblTotalCount.Text = "Overall total: " + m_iTotalCount;
         }
 
         #region ActiveReport Generated Code
